The auto-hiding message window only ever grows sideways. A long message makes it wider than the screen, so once it is centred both ends of the text fall off the edges. A message with several lines, or one long enough to need them, keeps the fixed designer height and gets its lines clipped. The window should wrap text so it stays within most of the screen, grow in height to show every line, and cut very long text off with an ellipsis. Short messages must look exactly as they do now.

Today the constructor measures the message once with `gp.MeasureString(message, this.lblMessage.Font)`, with no width limit. If `(int)strmSize.Width + 5` is larger than the label width, the form's `Width` grows by `(int)strmSize.Width + 10 - this.lblMessage.Width`. Nothing else about the size changes. The height of the measured text is ignored, and the form keeps the height the designer gave it.

That gives two faults, and both follow from the code. First, the width has no upper bound. Take a message that measures 3000 pixels on one line. The form grows by 3000 + 10 - 189 = 2821 pixels, to about 3048. The form is centred on the screen, so on an ordinary desktop both ends of the text land off-screen and the user sees only the middle. Second, the label is drawn wrapped inside its own rectangle, and that rectangle stays at the designer's 33 pixels of height. A message with line breaks in it, such as three short lines joined by "\r\n", needs roughly three line heights. With a 9 pt bold font that is probably around 36 pixels, so the top and bottom lines get cut. A caller builds the form with `new frmAutoHiddenMessage(message, waitSecond)`, and the message is whatever the program wants to say, so nothing stops such texts from arriving.

I want the window to size itself in both directions. The width should be capped at a share of the screen's working area, and the text should wrap at that cap. The height should then grow to hold the wrapped lines. If even the capped height is not enough, the label should end what it can show with an ellipsis instead of silently cutting mid-line. A short one-line message must come out with exactly the size it gets today. The existing width rule stays as it is for any text that fits under the cap.

There are other ways to go. I could turn on `AutoSize` on the label, or on the form, and let layout decide. But the label is anchored on all four sides and centres its text. An auto-sized label fights the anchors and loses the centring, and auto-size on the form does not wrap. Another option is to shrink the font for long messages. That changes how every long message looks and still fails for very long text. The measure-then-grow approach the constructor already uses is the natural thing to extend. `MeasureString` has an overload that takes a layout width and returns the wrapped size. With that, one measurement gives both the width to use and the height the lines need.

For the cap I want room that depends on the screen, not a fixed number. I read the working area of the screen under the mouse pointer. That is probably the screen a centred, ownerless window will appear on, and the working area leaves out the taskbar. The form may take up to 80% of that area in each direction, held in a named fraction constant. From that I subtract what the form keeps around the label. The designer layout shows this as form width minus label width: 227 - 189 = 38 pixels across, and 60 - 33 = 27 pixels down, since the form is borderless. I also subtract the padding the sizing rule adds to the text. What is left is the widest and tallest the text itself may be. I also make sure these limits never fall below the label's designer size, so a very small working area cannot wrap text narrower than the window already is.

The width padding of 10 appears both in the cap and in the growth formula. So I name it once and use that constant in the existing `this.Width +=` line. The value stays 10, so the formula gives the same numbers. I keep the `+ 5` threshold literally as it is. Folding it into the new constant would change which short messages trigger growth, and short messages must not move by even a pixel. For the height I add a separate padding of 8 pixels. The height rule has the same shape as the width rule: grow by measured height plus padding minus label height, but only when that is positive.

Worked example with a working area of 1920 by 1040. The width cap is (int)(1920 × 0.8) - 38 - 10 = 1488 and the height cap is (int)(1040 × 0.8) - 27 - 8 = 797. A one-line message measuring 250 wide is far below 1488, so the layout width does not wrap it. `MeasureString` should return essentially the same width as the unconstrained call, so the form again grows by 250 + 10 - 189 = 71. Its height is about one line, well under 33 - 8 = 25, so the height stays 60. This is the same result as today. The 3000-pixel message now wraps at 1488. The measured width is at most 1488, so the form ends up at most 1488 + 10 + 38 = 1536 wide, which is exactly 80% of the screen. Three or so wrapped lines take the height a little above the designer's value, and the whole text is visible.

When the measured height is above the height cap, I clamp it to the cap and set `lblMessage.AutoEllipsis` to true. The label then draws what fits and marks the cut. The form grows only to the capped height, so the window still fits within the screen share. Without the ellipsis the user would have no sign that text is missing.

I split the work into two small private helpers that sit next to the constructor. One computes the largest text size from a working area. The other measures the message at a given width. The measuring helper also wraps the `Graphics` from `CreateGraphics` in a `using`. The constructor currently creates that object and never releases it. Since I am restructuring that exact call, releasing it properly comes along naturally, and it does not change behaviour.

All of this stays inside the existing `try`, so the error path is unchanged. If `CreateGraphics`, the screen lookup or the measurement throws, the `catch` still closes the form, just as it does when the measurement throws today. The order of the remaining statements stays the same. The label text is set after sizing, `_time` is stored, and the timer starts at construction, so the countdown and the closing behaviour are untouched. The caller's line compiles and behaves as before, except that it now gets a window that fits.

Centring needs no extra work. `StartPosition` is `CenterScreen`, and it is applied when the form is shown. That happens after the constructor has finished resizing, so the larger window is still centred on the new size. The label is anchored on all sides, so it stretches with both the width and the height growth, just as the existing comment says for width. It keeps `MiddleCenter` alignment, so wrapped lines stay centred horizontally and the block stays centred vertically.

A few edge cases. Text that contains line breaks but is short still goes through the height rule, and that is the main point for multi-line messages. An empty message measures to roughly zero width and one line's height at most, so neither rule fires and the designer size stands. There is one caveat. The label probably draws with GDI text rendering while `MeasureString` uses GDI+, so the two can differ by a few pixels. The padding on both axes is there to absorb that, as the width padding already does today.

The file's header comment says the window "widens to fit its text". That becomes false, so I reword it to say the window grows in both directions and wraps within most of the screen. The inline example under the width rule stays accurate and can stay.

A test should check the unchanged case and the new ones. A short message must leave the form at 227 by 60, and the 250-wide case must still add exactly 71. A very long single-line message must give a form no wider than 80% of the working area, with a height above 60. A message with several lines must raise the height without changing the width beyond the existing rule. A message far too long for the height cap must set `AutoEllipsis` and stop the height at the cap plus the vertical padding and the room around the label.

@@ -1,8 +1,9 @@
 /*
- * Shows a small, semi-transparent, borderless message window that widens to fit its text and then
- * closes itself after a countdown. The constructor measures the message, grows the form if needed,
- * stores the count and starts a one-second timer. Each tick lowers the count, and at zero the
- * timer is stopped and the form is closed and disposed.
+ * Shows a small, semi-transparent, borderless message window that grows to fit its text and then
+ * closes itself after a countdown. The constructor measures the message, wrapping it so the form
+ * stays within most of the screen, grows the form in width and height if needed, stores the count
+ * and starts a one-second timer. Each tick lowers the count, and at zero the timer is stopped and
+ * the form is closed and disposed.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,21 @@
         /// </summary>
         private int _time;
 
+        /// <summary>
+        /// Horizontal room kept between the measured text and the label edges when sizing the form.
+        /// </summary>
+        private const int TextPaddingWidth = 10;
+
+        /// <summary>
+        /// Vertical room kept between the measured text and the label edges when sizing the form.
+        /// </summary>
+        private const int TextPaddingHeight = 8;
+
+        /// <summary>
+        /// Largest share of the screen working area the form may take, in each direction.
+        /// </summary>
+        private const double MaxScreenFraction = 0.8;
+
 
 
         /// <summary>
@@ -99,9 +115,10 @@
             InitializeComponent();
             try
             {
-                //获取字符串长度
-                System.Drawing.Graphics gp = this.CreateGraphics();
-                System.Drawing.SizeF strmSize = gp.MeasureString(message, this.lblMessage.Font);
+                //获取字符串尺寸(超出屏幕可用宽度时自动换行)
+                System.Drawing.Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                System.Drawing.Size maxTextSize = GetMaxTextSize(area);
+                System.Drawing.SizeF strmSize = MeasureMessage(message, maxTextSize.Width);
 
                 //重置窗体长度
                 if ((int)strmSize.Width + 5 > this.lblMessage.Width)
@@ -109,7 +126,20 @@
                     // Example: the label is 189 wide and the text measures 250, so 255 > 189 and
                     // the form grows by 250 + 10 - 189 = 71. lblMessage is anchored on all sides,
                     // so it stretches with the form.
-                    this.Width += (int)strmSize.Width + 10 - this.lblMessage.Width;
+                    this.Width += (int)strmSize.Width + TextPaddingWidth - this.lblMessage.Width;
+                }
+
+                //重置窗体高度
+                int textHeight = (int)Math.Ceiling(strmSize.Height);
+                if (textHeight > maxTextSize.Height)
+                {
+                    // Too many lines even for the tallest allowed form: show what fits and mark the cut.
+                    textHeight = maxTextSize.Height;
+                    this.lblMessage.AutoEllipsis = true;
+                }
+                if (textHeight + TextPaddingHeight > this.lblMessage.Height)
+                {
+                    this.Height += textHeight + TextPaddingHeight - this.lblMessage.Height;
                 }
 
                 lblMessage.Text = message;
@@ -124,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest text size the label may need so the whole form stays within the given screen share.
+        /// </summary>
+        private System.Drawing.Size GetMaxTextSize(System.Drawing.Rectangle area)
+        {
+            // Room the form keeps around the label, taken from the designer layout.
+            int chromeWidth = this.Width - this.lblMessage.Width;
+            int chromeHeight = this.Height - this.lblMessage.Height;
+
+            int maxWidth = (int)(area.Width * MaxScreenFraction) - chromeWidth - TextPaddingWidth;
+            int maxHeight = (int)(area.Height * MaxScreenFraction) - chromeHeight - TextPaddingHeight;
+
+            // Never allow less room than the designer layout already gives the label.
+            return new System.Drawing.Size(Math.Max(maxWidth, this.lblMessage.Width),
+                Math.Max(maxHeight, this.lblMessage.Height));
+        }
+
+        /// <summary>
+        /// Measures the message with the label font, wrapping lines at the given width.
+        /// </summary>
+        private System.Drawing.SizeF MeasureMessage(string message, int maxTextWidth)
+        {
+            using (System.Drawing.Graphics gp = this.CreateGraphics())
+            {
+                return gp.MeasureString(message, this.lblMessage.Font, maxTextWidth);
+            }
+        }
+
         private void frmAutoHiddenMessage_Shown(object sender, EventArgs e)
         {
         }
